Pressing the left button on a step tile starts a drag at once, even when the mouse never moves, so a plain click counts as a drag. A drag should begin only after a deliberate movement from the tile, so that clicking the palette has no drag side effects.

The tile subscribes to PreviewMouseLeftButtonDown, and that handler calls DragDrop.DoDragDrop unconditionally. DoDragDrop is a blocking, modal operation, so every press enters a drag session before anyone can know whether the user means to drag or is only clicking. Nothing in the handler looks at mouse movement, and that is the cause. The press is the right moment to note where a drag might start, but not to start it.

I split the two concerns: the press handler records its position, and a PreviewMouseMove handler begins the drag once the pointer has gone far enough. For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, because they follow the user's system settings, which a fixed number would not. Starting on the first move event would be simpler, but a slight hand tremor during a click would still trigger a drag. The payload has to remain the control itself, since JobEditor fetches a StepControl from the drop data and reads its stepType; the allowed effects stay Move and Copy too.

Suppose both system minimums are 4 and the press lands at (10, 10). Today DoDragDrop runs immediately, whether or not the pointer moves. With the new handlers, a move to (12, 11) gives distances 2 and 1, both below 4, so no drag starts and releasing there is just a click. A move to (15, 10) gives 5 horizontally, which is enough alone, and the drag starts with the same data as before.

The start position must be optional: if the button goes down elsewhere and the pointer then passes over a tile, no press was recorded and nothing should start. A move with the button up clears a leftover position, and I also clear it just before DoDragDrop so one press yields at most one drag. A press at the very edge relies on the inner control capturing the mouse, which btnStep probably does but is worth checking by hand. Tests should pin down a click without movement, a move below the minimum, a move reaching it on one axis, and a press begun outside the tile. The header comment says the drag starts when pressed, so it needs correcting as well.

@@ -1,7 +1,7 @@
 /*
  * A palette tile for one step type that shows a vector icon when the type has a known icon kind,
  * and otherwise a raster image. It also sets the tooltip and header from the type, and starts a
- * drag carrying the tile itself when pressed.
+ * drag carrying the tile itself once the mouse is pressed on it and moved far enough.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +45,7 @@
             }
 
             this.PreviewMouseLeftButtonDown += btnStep_PreviewMouseLeftButtonDown;
+            this.PreviewMouseMove += btnStep_PreviewMouseMove;
             // Capitalises only the first letter, so "FILTER" becomes "Filter".
             tbHeader.Text = stepType.ToLower().Substring(0, 1).ToUpper() + stepType.ToLower().Substring(1);
         }
@@ -65,8 +66,31 @@
             }
         }
 
+        // Where the left button went down on this tile, or null when no drag can start.
+        private Point? dragStart = null;
+
         private void btnStep_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            dragStart = e.GetPosition(this);
+        }
+
+        private void btnStep_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragStart == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragStart = null;
+                return;
+            }
+
+            // Movement below the system drag distance still counts as a click.
+            Point position = e.GetPosition(this);
+            if (System.Math.Abs(position.X - dragStart.Value.X) < SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(position.Y - dragStart.Value.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            dragStart = null;
             // The drag data is the control itself, so a drop target receives this StepControl and
             // can read its stepType.
             DragDrop.DoDragDrop(this, this, DragDropEffects.Move | DragDropEffects.Copy);
